The download test screen shows total bytes, received bytes and a percentage, but nothing about how fast the transfer runs or when it will end. Anyone trying out the download manager has to watch a raw byte counter and guess whether it is slow, stalled or fine. Show the current speed and an estimate of the time left next to the existing figures. A download that starts from a partly received file must not show a false burst of speed. Pressing Download should also clear the previous download's figures, so that old numbers are not mistaken for new ones.

The screen draws three labels from three fields: totalBytes, downloadedBytes and progress. According to the header comment, the progress callback fills them. All three describe a position, and none describes a rate. To judge the download manager by eye I have to read a long byte counter twice and do the subtraction myself. A stalled transfer looks the same as a slow one until I have stared at it long enough.

Everything needed for a rate is already here. downloadedBytes holds the latest received size and Update runs every frame to tick TimerHeap. If I remember the received size and the time at the start of a sample, then about a second later the difference divided by the elapsed time is the speed. The time left follows from that speed and the bytes still missing.

I could measure inside the progress callback instead, but I prefer Update for two reasons. First, a callback only arrives when there is progress, so a stalled download would keep showing its last good speed for ever. Sampling from Update sees no growth and drops the figure to zero. Second, the manager probably does its transfer off the main thread, and I would have to check where it raises its callbacks before reading Unity's Time there. Update is safely on the main thread in any case.

The awkward case is a download that continues a partly received file. Whether the manager resumes has to be checked, but the screen has a Stop button next to Download, so pressing one and then the other is an obvious thing to try. If sampling started from zero, the first reported size would count the bytes already on disk as if they had just arrived. So I use -1 in sampleStartBytes to mean that no sample has begun, and I start the first one only when a received size above zero appears. The price is that the first reported chunk does not count towards the speed, which is harmless.

Take a file of 104857600 bytes whose first reported size is 41943040, and which stands at 44040192 exactly one second later. Today the screen reads "Total Bytes : 104857600" and "Downloaded Bytes : 44040192" and says nothing of pace. With the new labels the sample covers 2097152 bytes, so it also reads "Speed : 2048.0 KB/s". The 60817408 bytes still missing give "Time Left : 00:00:29". Counting from zero would have claimed 43008.0 KB/s for that same second.

Now suppose that transfer hangs at 44040192. Today the labels simply stop changing. With sampling, the next full sample finds no growth, the speed becomes 0.0 KB/s and the time left becomes "--". The same path covers a finished or stopped download, so I need no separate state for those endings. The last partial sample may still show a positive speed, and the one after it shows zero, so the figure settles in roughly two seconds. Once all bytes are in, the time left is "--" straight away, because nothing is missing.

Pressing Download has to begin a fresh measurement, and that only works if the old received size is gone. Otherwise the leftover value from the last file would be taken as the first size of the new one. I therefore clear the three displayed fields together with the speed, since zeroing only one would leave labels that contradict each other. This must happen before StartDownload, in case the manager reports progress during that call. A late report from an earlier download could still slip in afterwards. If it is larger than the new size, the speed is held at zero for that sample and the next one starts from the right value. If it is smaller, one sample may read too high.

One second is my choice of sample length: short enough to react, long enough that the number can be read. I divide by the real elapsed time and not by the nominal second, so a long frame does not inflate the result. Time.realtimeSinceStartup is the right clock because it ignores the time scale. The speed is kept as whole bytes per second, and the time left is only worked out when that is above zero, which rules out a division by zero. The existing labels keep their text and order, and the two new ones come after them.

A check should pin down four things: a first size above zero yields no speed by itself, steady growth gives the expected rate and time left, a size that stays put for a full sample brings the speed to zero and the time left to "--", and a second press of Download starts from cleared figures. The header comment describes what the labels show, so it has to mention the new figures as well.

@@ -1,6 +1,7 @@
 /*
  * A test screen that starts and stops downloads through NewDownLoadManager. The progress callback
- * copies total size, received size and percent into fields that OnGUI shows as labels. TimerHeap
+ * copies total size, received size and percent into fields that OnGUI shows as labels, together
+ * with a speed and a time left that are worked out from the received size in Update. TimerHeap
  * is ticked every frame, and the download is stopped when the object is destroyed.
  */
 using Download;
@@ -17,6 +18,12 @@
     private long downloadedBytes;
     private long totalBytes;
     private int progress;
+    // Shortest time in seconds over which the speed is measured.
+    private const float SpeedSampleSeconds = 1f;
+    // Received size at the start of the current sample, or -1 while no sample has begun.
+    private long sampleStartBytes = -1;
+    private float sampleStartTime;
+    private long bytesPerSecond;
 
     private void Start()
     {
@@ -25,6 +32,52 @@
     private void Update()
     {
         Core.TimerHeap.Tick();
+        SampleSpeed();
+    }
+
+    private void ResetFigures()
+    {
+        downloadedBytes = 0;
+        totalBytes = 0;
+        progress = 0;
+        bytesPerSecond = 0;
+        sampleStartBytes = -1;
+    }
+
+    private void SampleSpeed()
+    {
+        long received = downloadedBytes;
+        float now = Time.realtimeSinceStartup;
+        if (sampleStartBytes < 0)
+        {
+            // The first size reported may include bytes from an earlier run, so it only
+            // starts the first sample and does not count as speed.
+            if (received > 0)
+            {
+                sampleStartBytes = received;
+                sampleStartTime = now;
+            }
+            return;
+        }
+        float elapsed = now - sampleStartTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+        long delta = received - sampleStartBytes;
+        bytesPerSecond = delta > 0 ? (long)(delta / elapsed) : 0;
+        sampleStartBytes = received;
+        sampleStartTime = now;
+    }
+
+    private string GetTimeLeftText()
+    {
+        long missing = totalBytes - downloadedBytes;
+        if (bytesPerSecond <= 0 || missing <= 0)
+        {
+            return "--";
+        }
+        return TimeSpan.FromSeconds(missing / bytesPerSecond).ToString();
     }
 
     void OnGUI()
@@ -35,6 +88,7 @@
             // The save name is the last segment of the entered URL, joined to a fixed folder.
             string savePath = Path.Combine("F:/workspace/OceanClient_Android/y/0/y/", Path.GetFileName(fileToDownload));
             DownloadTask task = InitDownloadTask(savePath, fileToDownload);
+            ResetFigures();
             downloadMgr.StartDownload(task);
         }
         if (GUILayout.Button("Stop"))
@@ -44,6 +98,8 @@
         GUILayout.Label("Total Bytes : " + totalBytes);
         GUILayout.Label("Downloaded Bytes : " + downloadedBytes);
         GUILayout.Label("Downloading Progress (%): " + progress);
+        GUILayout.Label("Speed : " + (bytesPerSecond / 1024f).ToString("F1") + " KB/s");
+        GUILayout.Label("Time Left : " + GetTimeLeftText());
     }
     void OnDestroy()
     {
